The temporary-subject search can be narrowed by commune, district, province and name, but not by date of birth. The results are already ordered by birth date, yet someone looking for children born in a given period has to page through everything. Let callers of the search and of its total count optionally give an earliest birth date, a latest one, or both, with both days included. Rows without a birth date drop out once a limit is given, and a reversed range finds nothing. The list and the total must always agree, and callers who give no dates must get what they get today.

TimKiemDoiTuong builds its query from a SearchDoiTuongBO. It starts from the rows whose trang_thai is 0 or 2, adds an equality test for each of XaId, HuyenId and TinhId that is positive, and adds an INSTR test on ho_ten_en when TenDoiTuong is not blank. GetTongDoiTuong writes the same conditions out a second time under a COUNT(1). Nothing in either list of conditions looks at ngay_sinh, so the only thing the search does with a birth date is sort on it, newest first.

That is an awkward gap, because birth date is evidently how people are expected to read this list. With a whole province selected and no name known, the only way to reach a given birth period is to page down until the dates look right. The name filter does not help when the question is about an age group and not about one person.

The obvious home for two more criteria would be SearchDoiTuongBO itself, next to XaId and TenDoiTuong. That type is declared elsewhere, though, and I want this to stand on its own. Two optional DateTime? arguments, tuNgaySinh and denNgaySinh, on both public methods do the job. An existing call that passes only the search object still compiles and means no date limit. If the search object later gains such fields, a caller can simply hand them over.

I prefer DateTime? to text in a fixed format. With text, the search would have to decide what to do with a malformed date, and a bad string would surface as a database error. A nullable date leaves parsing to the caller, and null says plainly that there is no limit on that side. Each side is independent, so someone can ask for everyone born since a day without inventing an end date.

The second decision is where the conditions live. The comments already warn that any change to one filter list must be made to the other, because a pager calls both methods and a mismatch gives a wrong number of pages. Adding two more conditions by hand in both places would follow the rule but make it more fragile. I would rather have one private method, TaoDieuKienTimKiem, return the WHERE clause and fill the parameter list, and let both queries append its result.

Sharing only the date part would be smaller, but it would leave the area and name filters duplicated and the warning still necessary. Moving the whole clause means the agreement between page and total no longer depends on anybody remembering it. What remains specific to each method is its select head, and for the listing also the sort that follows. The existing conditions move across with the same text, the same bind names and the same order.

Order matters for a less visible reason. Oracle parameters may well be bound by position here and not by name, and I would have to check how the context's provider is configured to be sure. I avoid depending on it: every parameter is added to lstPara directly after the condition that uses it, and each bind name appears once in the SQL. The lower birth-date limit follows the name filter and the upper one comes last, so both ways of binding give the same query.

For the comparison itself I want calendar days, inclusive on both ends. The conditions are trunc(d.ngay_sinh) >= :tu_ngay_sinh and trunc(d.ngay_sinh) <= :den_ngay_sinh, and the values passed are the Date part of the arguments. If only the column were truncated, a lower limit carrying a time of day would wrongly drop rows from that very day. If only the argument were, a stored time on the last day would push its row out of range.

I set the parameter type to OracleDbType.Date explicitly. Letting the provider infer a type from a DateTime value would probably yield a timestamp and still compare correctly after conversion, but the comparison is between whole dates and it is better to say so. An alternative is a half-open range ending before the day after the upper limit, which could make use of a plain index on ngay_sinh. It needs day arithmetic that overflows at the largest date, and I do not know that such an index exists, so I take the plainer form.

Take a search with TinhId 1, XaId and HuyenId 0, no name, and a wish for births in 2010. At present the conditions come down to trang_thai IN (0,2) and tinh_dang_ky = 1, with one parameter, and every birth year in the province is listed and counted. With 1 January 2010 and 31 December 2010 supplied, the same two conditions are followed by the two date conditions, with three parameters in all. A row born on 5 March 2010 stays, while one born on 2 January 2011 disappears from both the list and the total.

The boundary is worth a second example. Suppose a row's ngay_sinh is 31 December 2010 at 14:30 and the upper limit is 31 December 2010. The current search returns that row only because it has no date condition at all. Under the new condition the column truncates to midnight of that day, which equals the limit, so the row is kept. Comparing the raw column with midnight would have lost it.

Two edge cases follow from plain SQL, and I keep them. A row whose ngay_sinh is null satisfies neither comparison, so it vanishes as soon as one limit is given, which is right for a question about birth dates; with no limits it is listed as before. When the earliest date is after the latest, no row can satisfy both, so the page is empty and the total is 0. I do not throw or swap the dates, since these methods do not otherwise judge their input.

The comments need care as well. The header says the two methods build the same clause and that their filters must stay identical; it should now say that one shared method builds it and mention the birth-date range. The notes about trang_thai, the positive ids and the converted name text move with the conditions they explain. Both public methods should document the new arguments, including the advice to pass the same values to both, because that is the one way a caller can still make page and total disagree.

Tests should first pin down that a call with only the search object produces the same rows and total as before, for some combination of area and name. After that come a lower limit alone, an upper limit alone, and both together, with rows on each boundary day, one of them with a time of day. A row without a birth date and a reversed range complete the set. In each case the total should be compared with the number of rows gathered across all pages, and at least one case should combine a name with both dates so that the parameter order is exercised.

@@ -2,9 +2,9 @@
  * Reads and writes STC_DOI_TUONG_TAM rows. Inserts and updates go through a generic repository,
  * and lookups run raw Oracle SQL on the context's Database. KiemTrungDoiTuong finds rows that
  * match a subscriber, gender, lowercased name and birth date. TimKiemDoiTuong and GetTongDoiTuong
- * build the same filtered WHERE clause from a SearchDoiTuongBO: the first returns one
- * ROWNUM-numbered page, the second the total count, so a pager calls both and their filters must
- * stay identical.
+ * share the WHERE clause that TaoDieuKienTimKiem builds from a SearchDoiTuongBO and an optional
+ * birth-date range: the first returns one ROWNUM-numbered page, the second the total count. A
+ * pager calls both and must give both the same search object and the same dates.
  */
 using DAL.Repository;
 using Model.TCMR;
@@ -115,39 +115,20 @@
         #endregion
 
         #region TimKiemDoiTuong
-        public List<STC_DOI_TUONG_TAM> TimKiemDoiTuong(SearchDoiTuongBO searchBO)
+        /// <summary>
+        /// Returns one page of the matching rows. Pass the same dates to GetTongDoiTuong so that
+        /// the total fits the page.
+        /// </summary>
+        /// <param name="searchBO"></param>
+        /// <param name="tuNgaySinh">Earliest birth date, inclusive; null for no lower limit</param>
+        /// <param name="denNgaySinh">Latest birth date, inclusive; null for no upper limit</param>
+        /// <returns></returns>
+        public List<STC_DOI_TUONG_TAM> TimKiemDoiTuong(SearchDoiTuongBO searchBO, DateTime? tuNgaySinh = null, DateTime? denNgaySinh = null)
         {
             var sbCommand = new StringBuilder();
             var lstPara = new List<OracleParameter>();
-            // Only rows with trang_thai 0 or 2 are listed. GetTongDoiTuong applies the same rule
-            // so that page and total agree.
-            sbCommand.Append(@"select * from STC_DOI_TUONG_TAM d
-                            where d.trang_thai IN (0,2) ");
-            // Each area filter is added only for a positive id, so 0 or a negative id leaves that
-            // level unfiltered.
-            if (searchBO.XaId > 0)
-            {
-                sbCommand.Append(" and d.xa_dang_ky = :tam_tru_xa_id ");
-                lstPara.Add(new OracleParameter("tam_tru_xa_id", searchBO.XaId));
-            }
-            if (searchBO.HuyenId > 0)
-            {
-                sbCommand.Append(" and d.huyen_dang_ky = :tam_tru_huyen_id ");
-                lstPara.Add(new OracleParameter("tam_tru_huyen_id", searchBO.HuyenId));
-            }
-            if (searchBO.TinhId > 0)
-            {
-                sbCommand.Append(" and d.tinh_dang_ky = :tam_tru_tinh_id ");
-                lstPara.Add(new OracleParameter("tam_tru_tinh_id", searchBO.TinhId));
-            }
-            if (!string.IsNullOrWhiteSpace(searchBO.TenDoiTuong))
-            {
-                // Substring match on ho_ten_en. The search text is trimmed, lowercased and passed
-                // through ConvertToUnSign, so it matches only where ho_ten_en holds text in that
-                // same converted form.
-                sbCommand.Append(" and INSTR(d.ho_ten_en,:hoTen) > 0");
-                lstPara.Add(new OracleParameter("hoTen", CommonHelper.CommonConvert.ConvertToUnSign(searchBO.TenDoiTuong.Trim().ToLower())));
-            }
+            sbCommand.Append("select * from STC_DOI_TUONG_TAM d ");
+            sbCommand.Append(TaoDieuKienTimKiem(searchBO, tuNgaySinh, denNgaySinh, lstPara));
             // Sorting happens inside the inner query, so the outer ROWNUM numbers rows in
             // birth-date order, newest first, before the page is cut.
             sbCommand.Append(" ORDER BY d.ngay_sinh DESC");
@@ -166,39 +147,71 @@
         /// Lấy bản ghi tổng đối tượng tìm được
         /// </summary>
         /// <param name="searchBO"></param>
-        /// <returns></returns>
-        public int GetTongDoiTuong(SearchDoiTuongBO searchBO)
+        /// <param name="tuNgaySinh">Earliest birth date, as given to TimKiemDoiTuong</param>
+        /// <param name="denNgaySinh">Latest birth date, as given to TimKiemDoiTuong</param>
+        /// <returns></returns>
+        public int GetTongDoiTuong(SearchDoiTuongBO searchBO, DateTime? tuNgaySinh = null, DateTime? denNgaySinh = null)
         {
             var sbCommand = new StringBuilder();
             var lstPara = new List<OracleParameter>();
-            // Same filters as TimKiemDoiTuong, with no ordering or paging; any change to one
-            // filter list must be made to the other.
-            sbCommand.Append(@"select COUNT(1) from STC_DOI_TUONG_TAM d
-                            where d.trang_thai IN (0,2) ");
-            if (searchBO.XaId > 0)
-            {
-                sbCommand.Append(" and d.xa_dang_ky = :tam_tru_xa_id ");
-                lstPara.Add(new OracleParameter("tam_tru_xa_id", searchBO.XaId));
-            }
-            if (searchBO.HuyenId > 0)
-            {
-                sbCommand.Append(" and d.huyen_dang_ky = :tam_tru_huyen_id ");
-                lstPara.Add(new OracleParameter("tam_tru_huyen_id", searchBO.HuyenId));
-            }
-            if (searchBO.TinhId > 0)
-            {
-                sbCommand.Append(" and d.tinh_dang_ky = :tam_tru_tinh_id ");
-                lstPara.Add(new OracleParameter("tam_tru_tinh_id", searchBO.TinhId));
-            }
-            if (!string.IsNullOrWhiteSpace(searchBO.TenDoiTuong))
-            {
-                sbCommand.Append(" and INSTR(d.ho_ten_en,:hoTen) > 0");
-                lstPara.Add(new OracleParameter("hoTen", CommonHelper.CommonConvert.ConvertToUnSign(searchBO.TenDoiTuong.Trim().ToLower())));
-            }
+            // Same filters as TimKiemDoiTuong, with no ordering or paging.
+            sbCommand.Append("select COUNT(1) from STC_DOI_TUONG_TAM d ");
+            sbCommand.Append(TaoDieuKienTimKiem(searchBO, tuNgaySinh, denNgaySinh, lstPara));
             // COUNT returns exactly one row, and FirstOrDefault reads its value.
             var lstReturn = context.Database.SqlQuery<int>(sbCommand.ToString(), lstPara.ToArray()).FirstOrDefault();
             return lstReturn;
         }
         #endregion
+
+        #region TaoDieuKienTimKiem
+        /// <summary>
+        /// Builds the WHERE clause shared by TimKiemDoiTuong and GetTongDoiTuong. Parameters are
+        /// added to lstPara in the order in which the clause uses them.
+        /// </summary>
+        private string TaoDieuKienTimKiem(SearchDoiTuongBO searchBO, DateTime? tuNgaySinh, DateTime? denNgaySinh, List<OracleParameter> lstPara)
+        {
+            var sbDieuKien = new StringBuilder();
+            // Only rows with trang_thai 0 or 2 are searched.
+            sbDieuKien.Append("where d.trang_thai IN (0,2) ");
+            // Each area filter is added only for a positive id, so 0 or a negative id leaves that
+            // level unfiltered.
+            if (searchBO.XaId > 0)
+            {
+                sbDieuKien.Append(" and d.xa_dang_ky = :tam_tru_xa_id ");
+                lstPara.Add(new OracleParameter("tam_tru_xa_id", searchBO.XaId));
+            }
+            if (searchBO.HuyenId > 0)
+            {
+                sbDieuKien.Append(" and d.huyen_dang_ky = :tam_tru_huyen_id ");
+                lstPara.Add(new OracleParameter("tam_tru_huyen_id", searchBO.HuyenId));
+            }
+            if (searchBO.TinhId > 0)
+            {
+                sbDieuKien.Append(" and d.tinh_dang_ky = :tam_tru_tinh_id ");
+                lstPara.Add(new OracleParameter("tam_tru_tinh_id", searchBO.TinhId));
+            }
+            if (!string.IsNullOrWhiteSpace(searchBO.TenDoiTuong))
+            {
+                // Substring match on ho_ten_en. The search text is trimmed, lowercased and passed
+                // through ConvertToUnSign, so it matches only where ho_ten_en holds text in that
+                // same converted form.
+                sbDieuKien.Append(" and INSTR(d.ho_ten_en,:hoTen) > 0");
+                lstPara.Add(new OracleParameter("hoTen", CommonHelper.CommonConvert.ConvertToUnSign(searchBO.TenDoiTuong.Trim().ToLower())));
+            }
+            // Both limits compare whole days and include the given day. A row without a birth
+            // date never satisfies a limit.
+            if (tuNgaySinh.HasValue)
+            {
+                sbDieuKien.Append(" and trunc(d.ngay_sinh) >= :tu_ngay_sinh ");
+                lstPara.Add(new OracleParameter("tu_ngay_sinh", OracleDbType.Date) { Value = tuNgaySinh.Value.Date });
+            }
+            if (denNgaySinh.HasValue)
+            {
+                sbDieuKien.Append(" and trunc(d.ngay_sinh) <= :den_ngay_sinh ");
+                lstPara.Add(new OracleParameter("den_ngay_sinh", OracleDbType.Date) { Value = denNgaySinh.Value.Date });
+            }
+            return sbDieuKien.ToString();
+        }
+        #endregion
     }
 }
